Choices made in the payment report's filter panel affect the report before the user applies them, and resetting the filters breaks the panel. Picking a new period without applying it already changes the period printed on the PDF and Excel exports, although the rows still belong to the old one. Once filters have been applied, changing the chosen payment modes alters the pivot's own filters straight away. Resetting after an apply makes the next payment mode choice fail. Exports should state the period their rows cover, panel choices should wait for apply, and reset should leave a usable panel back at its starting member choices.

The page holds two kinds of state that are easy to confuse: what the user is picking in the filter panel, and what the report currently shows. StartValue, EndValue and FilterSettings belong to the first kind. The rows in PaymentVMs and the filter list inside the pivot view belong to the second. The faults here all come from places where the two are treated as one.

The filter list is the more serious case. Applyfilter assigns FilterSettings itself to PivotView.DataSourceSettings.FilterSettings, so from the first apply onwards the page and the pivot hold the same List object. ResetFilter then calls Clear on the pivot's list, and because it is the same object, that empties the page's FilterSettings as well. Nothing puts the two starting entries back.

Take a user who excludes "Cash" and applies. FilterSettings has two entries, entry 0 with Items holding "Cash", and the pivot refers to that very list. The user resets, and the list now has zero entries for both owners. Next they choose "Card", and MembersChange evaluates FilterSettings[selectedIndex] with selectedIndex at 0 on an empty list, which throws ArgumentOutOfRangeException. The other panel handlers probably index the list in the same way and would fail alike. With the new code the pivot has its own list, reset clears that one, and FilterSettings is a fresh pair of entries, so choosing "Card" simply sets Items on entry 0.

The shared list also defeats the purpose of having an apply step. The comment in MembersChange promises that the pivot view does not see a change until Applyfilter assigns the list. That holds only before the first apply. Afterwards, setting Items on entry 0 changes the object the pivot already holds, so anything that makes the pivot read its settings again can pick up a choice the user has not confirmed. If "Cash" is applied and the user then picks "Card", the pivot's entry 0 already says "Card" today. With a copy handed over, it still says "Cash" until the next apply.

The copy has to go deeper than the list. A new List around the same PivotViewFilterSetting objects would survive Clear, but MembersChange writes to a property of the entry, so the leak of unapplied choices would remain. CopyFilterSettings therefore builds new entries with Name, Type and Items, which are the properties the page sets on its starting entries. Items is copied as an array too, with a null-conditional call, because MembersChange stores args.Value as it comes and its own check allows for a null there. A null stays null in the copy, so the pivot receives the same value it receives today.

I considered leaving Applyfilter alone and having ResetFilter only assign new lists to both sides. That would cure the exception, but not the early effect of unapplied choices, which has the same cause. The handover in Applyfilter is the point where the sharing starts, so that is where I want to end it. ResetFilter can then keep calling Clear on the pivot's list, which no longer touches anything the page owns.

Even so, reset should not merely spare FilterSettings. If the page's list kept its old entry after a reset, the pivot would show everything while the page still remembered "Cash", and the next apply, perhaps only for a new period, would quietly bring that filter back. So ResetFilterPanel replaces FilterSettings with the defaults, and CreateDefaultFilterSettings supplies the same two entries for the initial value and for the reset. I prefer one source for them over a second literal that could drift. Replacing the list also keeps reset safe should the pivot hold the page's list by some other route, which the markup would have to confirm.

The two fields behind the pickers have to follow. selectedItems should match the empty array of the restored entry 0; otherwise the member picker probably goes on showing the old modes. selectedType goes back to null, which is how it starts, and null counts as Exclude. If it stayed on "Include" while the restored entry says Exclude, the panel would claim one thing and the filter would do another. I leave selectedField alone, since the restored entry is for PaymentMode anyway and losing the field choice gains the user nothing.

The second half is the period text. Both exports format StartValue and EndValue directly, and onDateRangeChange overwrites those two as soon as the picker changes. Its own summary says that PaymentVMs still reflects the old range until GetReport runs. Between the pick and the apply, the heading and the rows therefore disagree, and an exported file carries that disagreement away from the page where someone might have noticed it.

Say the report covers 1 January to 31 December 2024 and the user picks 1 to 31 March 2024, then exports without applying. Today the heading reads "Period:01/03/2024 - 31/03/2024" above rows for the whole year. With the new code it reads "Period:01/01/2024 - 31/12/2024", which is what the rows cover. After Applyfilter or Reload the March period appears in the heading together with the March rows.

To get there, GetReport records the range it has just used in appliedStartValue and appliedEndValue, and AppliedPeriod formats them for both exports. I record them after the rows are built, not before: if building the rows throws, the old rows stay and so does the matching period. Recording in GetReport rather than in Applyfilter matters as well, because Reload also rebuilds the rows. The alternative of postponing the write to StartValue in onDateRangeChange would need a second pair of values for the picker, and it would change what public properties mean to anything bound to them.

An empty range is worth a thought. If the user clears the picker and does not apply, both values may become null and today's heading shrinks to "Period: - ". It now keeps the applied dates. If the cleared range is applied, the heading is still "Period: - ", because null is what was applied; how an empty range selects rows is a separate matter. Before GetReport has run for the first time the applied values are null too, but at that moment there are no rows to export.

The format string stays exactly as it is, so the text looks the same whenever nothing is pending. FilterSettings keeps its name, type and public access. The title above the chart probably reads the picked range in the markup, so it may still change early; that needs checking there and does not affect the exported headings.

A test should pin down three sequences. First, apply, reset, then call the member change handler: no exception, two entries in FilterSettings, an empty pivot list. Second, apply with one mode and then pick another: the pivot's entry keeps the first mode until the next apply. Third, change the range without applying: the period text stays on the old dates, then moves once GetReport has run. A further check that a null Items passes through the copy would guard the one place where copying could introduce a new failure.

@@ -51,15 +51,21 @@
         private List<string> memberData;
         private List<string> paymentModeData;
         /// <summary>
-        /// Entry 0 filters PaymentMode and entry 1 has no Name; both start as Exclude with empty
-        /// arrays, so nothing is filtered out. selectedIndex is only ever set to 0, so the event
-        /// handlers edit only entry 0.
-        /// </summary>
-        public List<PivotViewFilterSetting> FilterSettings = new List<PivotViewFilterSetting>
-        {
-            new PivotViewFilterSetting { Name = "PaymentMode", Type = FilterType.Exclude, Items = new string[0] },
-            new PivotViewFilterSetting { Type = FilterType.Exclude, Items = new string[0] }
-        };
+        /// What is currently chosen in the filter panel. The pivot view only ever receives a copy,
+        /// made by Applyfilter. selectedIndex is only ever set to 0, so the event handlers edit
+        /// only entry 0.
+        /// </summary>
+        public List<PivotViewFilterSetting> FilterSettings = CreateDefaultFilterSettings();
+        /// <summary>
+        /// The range PaymentVMs was last built from. It differs from StartValue and EndValue while
+        /// a newly picked range has not been applied yet.
+        /// </summary>
+        private DateTimeOffset? appliedStartValue;
+        private DateTimeOffset? appliedEndValue;
+        /// <summary>
+        /// Period line of the PDF and Excel headers, matching the exported rows.
+        /// </summary>
+        private string AppliedPeriod => $"Period:{appliedStartValue:dd/MM/yyy} - {appliedEndValue:dd/MM/yyy}";
         private string collectionName = "payment";
         private Collection PaymentCollection { get; set; }
         public List<PdfHeaderFooterContent> HeaderContent;
@@ -103,6 +109,11 @@
                     Amount = x.AmountPaid.Value
                 })
                 .ToList();
+
+            // Recorded only once the rows exist, so the exported period always belongs to the
+            // rows in PaymentVMs.
+            appliedStartValue = StartValue;
+            appliedEndValue = EndValue;
 
             // memberData refers to this same list, not to a copy, so the member picker shows
             // exactly the modes found within the current range.
@@ -132,7 +143,7 @@
                     new PdfHeaderFooterContent
                     {
                         Type = ContentType.Text,
-                        Value = $"Period:{StartValue:dd/MM/yyy} - {EndValue:dd/MM/yyy}",
+                        Value = AppliedPeriod,
                         Position = new PdfPosition{ X = 0 , Y = 30},
                         Style = new PdfContentStyle {TextBrushColor = "#000000", FontSize = 10 }
                     }
@@ -218,7 +229,7 @@
                             Index =2,
                             RowSpan =1,
                             ColSpan = 11,
-                            Value = $"Period:{StartValue:dd/MM/yyy} - {EndValue:dd/MM/yyy}",
+                            Value = AppliedPeriod,
                             Style = new ExcelStyle
                             {
                                 FontColor ="#000000",
@@ -264,8 +275,8 @@
 
         private void MembersChange(MultiSelectChangeEventArgs<string[]> args)
         {
-            // Only FilterSettings is updated here; the pivot view does not see the change until
-            // Applyfilter assigns the list.
+            // Only FilterSettings is updated here; the pivot view holds its own copy and does not
+            // see the change until Applyfilter hands over a new one.
             FilterSettings[selectedIndex].Items = args.Value;
             // The initial entries hold empty arrays, not null. disabled therefore stays false
             // until both entries have been set to null.
@@ -280,8 +291,8 @@
         }
 
         /// <summary>
-        /// Only stores the range. PaymentVMs still reflects the old range until Applyfilter or
-        /// Reload calls GetReport.
+        /// Only stores the range. PaymentVMs and the period in the export headers still reflect
+        /// the old range until Applyfilter or Reload calls GetReport.
         /// </summary>
         private void onDateRangeChange(RangePickerEventArgs<DateTimeOffset?> args)
         {
@@ -292,24 +303,66 @@
 
         /// <summary>
         /// The rows are rebuilt from the new date range first, and the member filters are then
-        /// handed to the pivot view. The dropdown is closed last.
+        /// handed to the pivot view as a copy, so that later choices in the panel wait for the
+        /// next call. The dropdown is closed last.
         /// </summary>
         private async Task Applyfilter()
         {
             await GetReport();
 
-            this.PivotView.DataSourceSettings.FilterSettings = FilterSettings;
+            this.PivotView.DataSourceSettings.FilterSettings = CopyFilterSettings(FilterSettings);
             await HideDropDown("filterdropdown");
         }
 
         /// <summary>
-        /// Removes only the pivot's member filters. The date range and the rows in PaymentVMs stay
-        /// as they are.
+        /// Removes the pivot's member filters and the member choices in the panel. The date range
+        /// and the rows in PaymentVMs stay as they are.
         /// </summary>
         private async Task ResetFilter()
         {
             PivotView.DataSourceSettings.FilterSettings.Clear();
+            ResetFilterPanel();
             await HideDropDown("filterdropdown");
+        }
+
+        /// <summary>
+        /// Puts the member choices back to their starting state, so the next Applyfilter does not
+        /// bring back a filter that was reset.
+        /// </summary>
+        private void ResetFilterPanel()
+        {
+            FilterSettings = CreateDefaultFilterSettings();
+            selectedItems = FilterSettings[0].Items;
+            // As on first load, no type is chosen, which counts as Exclude.
+            selectedType = null;
+        }
+
+        /// <summary>
+        /// Entry 0 filters PaymentMode and entry 1 has no Name; both are Exclude with empty arrays,
+        /// so nothing is filtered out.
+        /// </summary>
+        private static List<PivotViewFilterSetting> CreateDefaultFilterSettings()
+        {
+            return new List<PivotViewFilterSetting>
+            {
+                new PivotViewFilterSetting { Name = "PaymentMode", Type = FilterType.Exclude, Items = new string[0] },
+                new PivotViewFilterSetting { Type = FilterType.Exclude, Items = new string[0] }
+            };
+        }
+
+        /// <summary>
+        /// Copies the entries as well as the list, because the event handlers change the entries
+        /// in place. Items may be null and then stays null.
+        /// </summary>
+        private static List<PivotViewFilterSetting> CopyFilterSettings(List<PivotViewFilterSetting> settings)
+        {
+            return settings.Select(x => new PivotViewFilterSetting
+                {
+                    Name = x.Name,
+                    Type = x.Type,
+                    Items = x.Items?.ToArray()
+                })
+                .ToList();
         }
 
         /// <summary>
